ConvertFromOlson only recognises the single Olson ID that the WindowsZones data lists as the world default ("001") for each Windows zone. Every other Olson ID in the data, such as the aliases given under country-specific entries, is rejected with "Invalid TimeZoneId Specified", even though the same data says which Windows zone it belongs to. Callers that hold such an Olson ID cannot convert it back. ConvertFromOlson should accept every Olson ID the data lists. The world-default answers must stay exactly as they are, and Convert must behave as it does today.

Today createMapping loads the WindowsZones resource, keeps only the mapZone elements whose territory attribute is "001", and builds two dictionaries from that one filtered sequence. One maps the Windows ID (the "other" attribute) to the Olson ID (the "type" attribute). The other maps the Olson ID back to the Windows ID. The forward direction is sound, because each Windows zone has one world-default entry. The reverse direction is too narrow. A mapZone entry for a specific territory names the Olson IDs used in that country, and its type attribute can hold several IDs separated by spaces. None of those reach _olsonTimeZoneMapping, so ConvertFromOlson throws ArgumentException for most real Olson IDs.

Take an entry with other "Eastern Standard Time" and a territory other than "001" whose type lists "America/New_York America/Detroit", if the resource contains one like that. Today ConvertFromOlson("America/Detroit") finds no key and throws "Invalid TimeZoneId Specified". With the change it returns "Eastern Standard Time". ConvertFromOlson("America/New_York") is the world-default case and returns the same Windows ID as before, because the "001" entries are placed into the reverse dictionary first.

I could drop the territory filter and feed all entries into ToDictionary. That would throw on the first Olson ID that appears in more than one entry. It would also treat a space-separated type string as one key. So the reverse dictionary is built in two steps instead. First it is seeded with exactly the "001" pairs through the same ToDictionary call as today, so a duplicate world-default Olson ID still throws as it does now. Then the remaining entries are walked. Each type is split on spaces with StringSplitOptions.RemoveEmptyEntries, and an ID is added only when it is not already a key. That gives the "001" entries precedence, and among other territories the first entry in document order wins. The world-default type values are still used whole, as today, so no existing key changes.

The selected elements now have to be enumerated more than once: twice by the two ToDictionary calls and once for the territory entries. So I materialise them with ToList. The projection stays lazy, as it is today. The forward dictionary is still built from the "001" projection only, so Convert gives exactly what it gives now and still throws for unknown Windows IDs.

Both results go into locals and are assigned to the static fields only at the end. Today _timeZoneMapping is assigned before the reverse dictionary is built. If building the reverse one threw, the next call would see a non-null _timeZoneMapping, skip the rebuild and hit a null _olsonTimeZoneMapping. Building both first keeps the doc comment's claim that the two fields are set together true. It also keeps the forward ToDictionary running first, so the exceptions surface in the same order.

Some comments need updating. The doc comment on createMapping says only "001" entries are kept and that each Olson ID must appear once. That now holds only for the seed entries, so it has to describe the alias pass and its first-wins rule. The file header should say the reverse direction also covers aliases. ConvertFromOlson gets a short comment saying which IDs it accepts.

A test should pin down four things. A world-default Olson ID still round-trips to the same Windows ID. An Olson ID that appears only inside a multi-ID type of some territory entry now resolves to that entry's Windows ID. An Olson ID that also appears as a "001" type resolves to the "001" Windows zone. A string that appears in no entry still throws ArgumentException with parameter name "olsonTimeZoneID". Convert should be checked for an unknown Windows ID too, to show it still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps Windows time zone IDs to Olson IDs and back, using two dictionaries built once from the
- * WindowsZones XML resource on first use.
+ * WindowsZones XML resource on first use. The way back also accepts the territory-specific
+ * Olson IDs listed in the resource, not only the world default ("001") ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         {
             createMapping();
 
+            // Any Olson ID named by a mapZone entry is accepted; world default entries win.
+
             if (!_olsonTimeZoneMapping.ContainsKey(olsonTimeZoneID))
                 throw new ArgumentException("Invalid TimeZoneId Specified", "olsonTimeZoneID");
 
@@ -43,20 +46,37 @@
         }
 
         /// <summary>
-        /// Only mapZone entries with territory "001" are kept. ToDictionary throws
-        /// ArgumentException if an ID repeats, so each Windows ID and each Olson ID must appear
-        /// once among them. Both dictionaries are set together, so checking one is enough.
+        /// Both dictionaries start from the mapZone entries with territory "001". ToDictionary
+        /// throws ArgumentException if an ID repeats, so each Windows ID and each Olson ID must
+        /// appear once among them. The Olson dictionary then also gets every space-separated
+        /// Olson ID of the other territories that is not mapped yet, so the first entry wins.
+        /// Both dictionaries are set together, so checking one is enough.
         /// </summary>
         private static void createMapping()
         {
             if (_timeZoneMapping == null)
                 using (var xmlReader = new StringReader(Resources.WindowsZones))
                 {
-                    var mapping = XElement.Load(xmlReader).XPathSelectElements("*/mapTimezones/mapZone")
+                    var mapZones = XElement.Load(xmlReader).XPathSelectElements("*/mapTimezones/mapZone").ToList();
+                    var mapping = mapZones
                         .Where(m => m.Attribute("territory").Value == "001")
                         .Select(m => new { WindowsId = m.Attribute("other").Value, OlsonTimeZoneId = m.Attribute("type").Value });
-                    _timeZoneMapping = mapping.ToDictionary(v => v.WindowsId, v => v.OlsonTimeZoneId);
-                    _olsonTimeZoneMapping = mapping.ToDictionary(v => v.OlsonTimeZoneId, v => v.WindowsId);
+                    var timeZoneMapping = mapping.ToDictionary(v => v.WindowsId, v => v.OlsonTimeZoneId);
+                    var olsonTimeZoneMapping = mapping.ToDictionary(v => v.OlsonTimeZoneId, v => v.WindowsId);
+
+                    foreach (var mapZone in mapZones.Where(m => m.Attribute("territory").Value != "001"))
+                    {
+                        var windowsId = mapZone.Attribute("other").Value;
+                        var olsonIds = mapZone.Attribute("type").Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var olsonId in olsonIds)
+                        {
+                            if (!olsonTimeZoneMapping.ContainsKey(olsonId))
+                                olsonTimeZoneMapping.Add(olsonId, windowsId);
+                        }
+                    }
+
+                    _timeZoneMapping = timeZoneMapping;
+                    _olsonTimeZoneMapping = olsonTimeZoneMapping;
                 }
         }
     }
